When the colour data access class has no table yet, looking up one colour or one thread loads only that part. From then on that part is treated as everything there is: another colour or thread seems not to exist, the deleted/not deleted lookup sees only a few rows, and a new colour takes its ID from an incomplete list. Every lookup and add must give the right answer whatever was looked up before, without losing unsaved edits. If further loading yields no data, callers must get an error. Tables that callers load or supply themselves stay used as given.

The trouble starts with how the class fills its table on demand. Find by thread and id, Find by deleted flag, FindByThread and Add each test whether currentDataTable is null or has neither columns nor rows, and load if so. They do not load the same thing, though. The keyed Find fetches one row, FindByThread fetches one thread, and the other two fetch everything.

Once any of them has run, the test is false for all of them. Nothing records that the table holds a fragment, so the next call reads the fragment as if it were the full set. The cause is therefore not a wrong query but a missing piece of knowledge: how much of the stored data the current table covers.

Take a store where thread 5 has colours 12 and 13, and thread 7 has colours 14 and 40. On a fresh instance, Find(5, 12) loads one row and returns it. Find(5, 13) then sees a table with columns, skips loading, filters that single row and returns null, although the colour exists. With the new lines the second call notices that neither thread 5 nor row 5/13 has been fetched, brings that row in and returns it.

Adding is worse, because the damage can be stored. After FindByThread(5) on a fresh instance the table holds 12 and 13. Add finds a table and does not load, and GetNextID seeds its counter from the highest COLORID in currentDataTable, which is 13. The next number is then probably 14, which thread 7 already uses. Under the new lines Add completes the table first, so the seed is 40. Whether UserVariegateds.GetNextID skips taken numbers still has to be checked, but the seed it receives should be right either way.

The grid code calls FindByThread and then RemoveByThread on one instance with a thread ID. For a single thread that works today. If the same instance goes on to a second thread, FindByThread filters the first thread's rows and returns an empty array, so removal probably marks nothing for that thread and nobody is told why.

The shortest cure would be to load everything in all four places. I decide against it because the code clearly means to keep small lookups small: the keyed Find and FindByThread each use their own narrower load. Reading all colours in order to find one gives up that intent. The opposite cure, discarding the fragment and loading again whenever a request falls outside it, would throw away unsaved edits, since changes and soft deletes live only in the table until Save.

So I keep the narrow loads and remember what they covered. The class notes which table it began on its own and which threads and single rows it has fetched into it. A keyed lookup is covered by its row or by its whole thread. A thread lookup needs the whole thread, because having one row of it proves nothing about the others. The deleted-flag lookup and Add need everything, and once that has arrived the table is no longer partial and the bookkeeping stops.

Bringing in more means adding to the table already held, not swapping it. I compare thread ID and colour ID, and import only rows whose pair is absent. A row already held keeps its edited values and its deleted flag, and DataRow references that a caller holds stay valid. ImportRow carries over the row state, so freshly loaded rows arrive as Unchanged. I must not call AcceptChanges on the held table, because that would make pending edits look saved.

DataTable.Merge is the obvious library alternative. It matches rows through a primary key, and nothing in these lines sets one; without a key it would append second copies of held rows. Comparing the two ID columns directly avoids that dependency. A row that somebody has truly deleted can only be read in its Original version, so the comparison uses that version for such rows. Otherwise it would throw, and a skipped key would bring the deleted row back.

Load and LoadByThread make their result the current table, so the follow-up paths remember the held table, call the load, and put the held one back before importing. That leaves the public loads as they are. It also settles the question of ownership: the bookkeeping applies only while currentDataTable is the very object the class began itself. A table that a caller loads, assigns or passes in is a different object, so it is never topped up. The grid controllers pass their own tables to Add and Remove, and they keep working on exactly those rows. The one special case is a caller handing back the partial table itself, which still counts as partial.

A caller who explicitly loads one thread and then adds without a wider table still seeds from that thread alone, as now. I leave that be, because the class cannot tell a deliberate restriction from an oversight, and widening a table that a grid may be bound to would make foreign rows appear in it.

A null result needs a decision. On a first load, a null table makes the next access to its Columns fail, and that stays. On a follow-up load, carrying on quietly would bring back the very fault I am removing: an existing colour reported as missing, or an ID seeded from a fragment. So that case throws an InvalidOperationException. The held table is restored before the throw and the part is not recorded as fetched, so edits survive and a later call tries again.

Some visible effects follow. A lookup outside the covered part costs a further read, where today it costs none and may answer wrongly. Imported rows land at the end of the table, so the order after several lookups can differ from that of one full load. An empty answer is remembered as well: if Find(5, 99) loads a table with columns and no rows, asking for it again does not read again, which matches how such a table is treated now. GetNextID tops up only a partial table; with no table at all it behaves as before.

Tests should pin the sequences, since each single call on a fresh instance already works. Find(5, 12) followed by Find(5, 13) must return both colours, and FindByThread(5) followed by FindByThread(7) must return 14 and 40. After Find(5, 12), an edit to that row and then Find(false), the edit must still be there, its row still Modified, and every live colour present exactly once. Add after FindByThread(5) must produce an ID derived from 40. Finally, a table passed in with only thread 5 must still hold only thread 5 after a lookup for thread 7.

@@ -2,11 +2,15 @@
  * Data access for variegated thread colour rows held in an ADO.NET DataTable. Stored procedures
  * are run through easyThreadsSystemUserDAO_Handler, the result passes through UserVariegateds, and
  * the table is kept in currentDataTable. The Find, Add, Change and Remove methods all work on that
- * table and load it on demand when it is null or has neither columns nor rows; overloads taking a
- * DataTable put that table in its place first. Remove sets the deleted flag instead of dropping
+ * table and load it on demand when it is null or has neither columns nor rows. A lookup by key or by
+ * thread loads only the part it needs; the class remembers which parts it has fetched and adds the
+ * missing rows when a later call needs more, keeping the rows and edits already held. Overloads
+ * taking a DataTable put that table in its place first, and such a table is used as given. Remove
+ * sets the deleted flag instead of dropping
  * the row, and nothing reaches storage until Save hands the table to UserVariegateds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Table that every parameterless overload acts on; each Load result and each DataTable
-		/// passed to an overload replaces it.
+		/// passed to an overload replaces it. A table that was loaded on demand may hold only some
+		/// of the colours, and gains rows when a later call needs more.
 		/// </summary>
 		public DataTable currentDataTable;
 		public readonly string TABLE_NAME = "VARIEGATED";
@@ -65,6 +70,19 @@
 		/// </summary>
 		private int nextID = 0;
 
+		/// <summary>
+		/// The table that an on-demand load began with only part of the colours, or null. It counts
+		/// only while it is also the current table, so a table loaded or supplied by a caller is
+		/// never taken for a partial one.
+		/// </summary>
+		private DataTable partialTable = null;
+
+		/// <summary>
+		/// Parts fetched into partialTable so far: "5" stands for all of thread 5, "5/12" for
+		/// colour 12 of thread 5 alone.
+		/// </summary>
+		private Hashtable fetchedParts = new Hashtable();
+
 		public Variegateds()
 		{
 		}
@@ -152,6 +170,132 @@
 		}
 
 		/// <summary>
+		/// True when there is no table to work on, or only one with neither columns nor rows. A
+		/// table with columns but zero rows counts as loaded.
+		/// </summary>
+		private bool NeedsLoad()
+		{
+			return this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0);
+		}
+
+		/// <summary>
+		/// True when the current table was begun by an on-demand load and is not yet complete.
+		/// </summary>
+		private bool IsPartial()
+		{
+			return this.partialTable != null && this.partialTable == this.currentDataTable;
+		}
+
+		/// <summary>
+		/// Sees to it that the given colour is in the current table if it exists in storage.
+		/// </summary>
+		private void EnsureRow(int threadid, int id)
+		{
+			string threadPart = threadid.ToString();
+			string rowPart = threadPart + "/" + id.ToString();
+
+			if (this.NeedsLoad())
+			{
+				this.currentDataTable = Load(threadid, id);
+				this.StartPartial(rowPart);
+			}
+			else if (this.IsPartial() && !this.fetchedParts.Contains(threadPart) && !this.fetchedParts.Contains(rowPart))
+			{
+				// Load replaces currentDataTable, so the held table is passed on to be put back.
+				DataTable held = this.currentDataTable;
+				this.AddMissingRows(held, Load(threadid, id));
+				this.fetchedParts[rowPart] = true;
+			}
+		}
+
+		/// <summary>
+		/// Sees to it that all colours of the given thread are in the current table. Single rows
+		/// fetched earlier do not count, because they say nothing about the rest of the thread.
+		/// </summary>
+		private void EnsureThread(int threadid)
+		{
+			string threadPart = threadid.ToString();
+
+			if (this.NeedsLoad())
+			{
+				this.currentDataTable = LoadByThread(threadid);
+				this.StartPartial(threadPart);
+			}
+			else if (this.IsPartial() && !this.fetchedParts.Contains(threadPart))
+			{
+				DataTable held = this.currentDataTable;
+				this.AddMissingRows(held, LoadByThread(threadid));
+				this.fetchedParts[threadPart] = true;
+			}
+		}
+
+		/// <summary>
+		/// Sees to it that every colour is in the current table, after which it is no longer
+		/// partial.
+		/// </summary>
+		private void EnsureAll()
+		{
+			if (this.NeedsLoad())
+			{
+				this.currentDataTable = Load();
+			}
+			else if (this.IsPartial())
+			{
+				DataTable held = this.currentDataTable;
+				this.AddMissingRows(held, Load());
+				this.partialTable = null;
+			}
+		}
+
+		private void StartPartial(string part)
+		{
+			this.partialTable = this.currentDataTable;
+			this.fetchedParts.Clear();
+			this.fetchedParts[part] = true;
+		}
+
+		/// <summary>
+		/// Makes held the current table again and imports the fetched rows it does not have yet.
+		/// Rows already held are left alone, so unsaved edits survive.
+		/// </summary>
+		private void AddMissingRows(DataTable held, DataTable fetched)
+		{
+			this.currentDataTable = held;
+			// Going on without the rows would report existing colours as missing.
+			if (fetched == null)
+			{
+				throw new InvalidOperationException("The variegated colours could not be loaded.");
+			}
+			// Without both key columns the rows cannot be told apart.
+			if (!held.Columns.Contains(this.FIELD_COLORTHREADID) || !held.Columns.Contains(this.FIELD_COLORID))
+			{
+				return;
+			}
+
+			Hashtable heldKeys = new Hashtable();
+			foreach(DataRow row in held.Rows)
+			{
+				heldKeys[this.GetRowKey(row)] = true;
+			}
+			foreach(DataRow row in fetched.Rows)
+			{
+				if (!heldKeys.Contains(this.GetRowKey(row)))
+				{
+					// ImportRow keeps the row state, so the new rows stay Unchanged.
+					held.ImportRow(row);
+				}
+			}
+		}
+
+		private string GetRowKey(DataRow row)
+		{
+			// A row deleted from the table can only be read in its original version.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+
+			return row[this.FIELD_COLORTHREADID, version].ToString() + "/" + row[this.FIELD_COLORID, version].ToString();
+		}
+
+		/// <summary>
 		/// Passes currentDataTable as it stands, which is null if nothing has been loaded or
 		/// assigned.
 		/// </summary>
@@ -183,12 +327,8 @@
 		{
 			DataRow retval = null;
 
-			// A table with columns but zero rows is not reloaded. When reloading, only the
-			// requested row is fetched, which replaces any wider table held before.
-			if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-			{
-				this.currentDataTable = Load(threadid, id);
-			}
+			// Only the requested row is fetched, and only if no earlier lookup covered it.
+			this.EnsureRow(threadid, id);
 			// If either key column is missing, the method returns null rather than throwing.
 			if (this.currentDataTable.Columns.Contains(this.FIELD_COLORTHREADID) && this.currentDataTable.Columns.Contains(this.FIELD_COLORID)) 
 			{
@@ -216,11 +356,8 @@
 		{
 			DataRow[] retval = null;
 
-			if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-			{
-				// Unlike the keyed Find, this loads every row.
-				this.currentDataTable = Load();
-			}
+			// Unlike the keyed Find, this needs every row.
+			this.EnsureAll();
 			string criteria = "";
 			// Without the flag column the result is null, not an empty array.
 			if (this.currentDataTable.Columns.Contains(this.FIELD_COLORISDELETED)) 
@@ -245,12 +382,8 @@
 		{
 			DataRow[] retval = null;
 
-			if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-			{
-				// Reloading fetches only this thread's rows and replaces the current table with
-				// them.
-				this.currentDataTable = LoadByThread(threadid);
-			}
+			// Only this thread's rows are fetched; rows of other threads already held stay.
+			this.EnsureThread(threadid);
 			if (this.currentDataTable.Columns.Contains(this.FIELD_COLORTHREADID)) 
 			{
 				retval = this.currentDataTable.Select("Convert(" + this.FIELD_COLORTHREADID + ", 'System.Int32') = " + threadid);
@@ -276,10 +409,8 @@
 		{
 			bool retval = false;
 
-			if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-			{
-				this.currentDataTable = Load();
-			}
+			// The new ID must lie above every stored one, so a partial table is completed first.
+			this.EnsureAll();
 			// These assignments sit outside the try, so an unknown column name or a failing load
 			// throws to the caller instead of returning false.
 			DataRow newRow = this.currentDataTable.NewRow();
@@ -419,12 +550,17 @@
 		/// The counter is seeded once from the highest COLORID in currentDataTable and then
 		/// advanced through UserVariegateds.GetNextID. Because the value is stored, successive Add
 		/// calls get successive IDs without rescanning the table. If the highest ID is 0, for
-		/// example in an empty table, seeding runs again on each call.
+		/// example in an empty table, seeding runs again on each call. A table that on-demand
+		/// loading has filled only in part is completed before seeding.
 		/// </summary>
 		public int GetNextID()
 		{
 			if (this.nextID == 0)
 			{
+				if (this.IsPartial())
+				{
+					this.EnsureAll();
+				}
 				easyThreadsSystemUserDAO_Handler edh = new easyThreadsSystemUserDAO_Handler();
 				this.nextID = edh.GetCurrentHighestID(this.currentDataTable, this.FIELD_COLORID);
 				edh = null;
